Every version check in these tests compares the remote text against an installed version of 5.1, because the helper that serves the remote text always writes ApplicationVersion=5.1 into updater.ini. So nothing shows that the library really compares against the installed version it reads. The suite would not notice if it used a fixed major, mishandled a three-part installed version, or compared majors of different digit counts as text. The tests should be able to run the OK, WARN and FAIL checks against other installed versions. Each outcome should be pinned for more than the single 5.1 case.

Today the private helper CheckAgainst takes only the remote text. It starts a one-shot HttpListener on a free loopback port and writes updater.ini with WriteUpdaterIni(prefix + "version.ini", "", "5.1"). Then it returns whatever CheckVersionCompliance gives. Its own summary says it "checks an installed version 5.1 against it". So every WARN, FAIL and OK expectation in the class is relative to a major of 5. The OK/null theory, the WARN fact and the FAIL fact all vary the remote side, never the installed side.

That leaves the installed half of the comparison untested. The library reads ApplicationVersion from updater.ini, and GetAppVersion_ReadsApplicationVersionFromUpdaterIni shows that it does. But no test shows that the value it reads is the value it compares with. A library that happened to treat 5 as the baseline would pass every check here. So would one that only handled a two-part installed version such as "5.1", or one that compared "10" and "9" as strings. I want the installed version to be something a test can choose.

The smallest way to get there is an optional parameter on CheckAgainst, installedVersion, defaulting to "5.1", and passed straight to WriteUpdaterIni in place of the literal. A separate helper or an overload would duplicate the listener setup for no gain. Making the parameter required would force me to touch every existing caller, including CheckOneMajorAheadAndReadLevels. That method runs inside another application domain through DoCallBack, and I would rather leave it alone. With the default, CheckAgainst("Version=6.0.0") there still writes 5.1 and still expects WARN, exactly as now. The summary comment has to change too, because it would otherwise still claim the installed version is always 5.1.

With the helper able to vary the installed side, I add a new theory next to CheckVersionCompliance_ReturnsOkOrNull that takes remote text, installed version and expected result. The cases are chosen so that the same remote text gives different answers depending on the install. "Version=6.0.0" against installed "6.0" or "6.3.1" should be OK: same major, and the second case is a three-part installed version with a minor above the remote one. "Version=5.9.1" against "6.0" is an older remote and should be OK. "Version=6.0.0" against "5.9" is one major ahead and should be WARN. "Version=10.0" against "9.2" is also WARN and covers the digit-count edge. A textual comparison of "10" and "9" would get that wrong, so the case pins numeric comparison of majors. Under the present helper, none of these can be expressed. For example, "Version=6.0.0" can only ever be checked against 5.1, which gives WARN, so its OK behaviour for a 6.x install is never exercised.

The WARN fact becomes a theory over remote text and installed version. It keeps the original pair ("Version=6.0.0", "5.1") and adds ("Version=9.0", "8.4.2"). Its assertions stay as they are: the result must be WARN, SystemLog.txt must contain "WARN|System|" and the exact WarnMessage, and the Application event log must hold a Warning entry from the router source with that message. The message text is fixed, "1 major revision out of date", and does not mention either version. So the same WarnMessage constant applies to both rows, and the event-log check still compares for exact equality. Its comment now describes the relation between the two majors instead of naming 6.0.0 and 5.1.

The FAIL fact becomes a theory in the same way. It keeps ("Version=7.2.0", "5.1") and adds ("Version=12.0.1", "10.0"), which is two majors ahead with two-digit majors on both sides. The platform-dependent expectation is kept as it stands: ERROR under Mono, where ServiceController.Stop throws, and FAIL elsewhere. The ERROR line and FailMessage must still appear in the system log. Both rows take the path that tries to stop the service, which the existing row already does, so the new row adds no new side effect.

Some edge cases shape the choices. The system log and event log assertions use Contains, and the event log keeps entries across tests. A second WARN row therefore cannot make the first fail, though it also cannot prove on its own that its own entry was written. That weakness is the same as today and is not loosened. ReadSystemLog depends on Config having been loaded, and in every new case CheckAgainst runs the library first. The log-level theory restores the shared settings file in its finally block, so the added rows see the original settings whatever order xUnit picks. Parallelization is already disabled at assembly level, which matters because every row rewrites the same updater.ini.

Nothing else needs to change. CheckVersionCompliance_ReturnsError_WhenServerUnreachable writes its own updater.ini with 5.1 and never goes through CheckAgainst. The OK/null theory keeps using the default, so its doc comment ("With 5.1 installed") stays true. WriteUpdaterIni already takes the application version as a parameter, so passing installedVersion through is enough.

What the new tests pin down is that the verdict follows the installed major read from updater.ini. Equal majors and older remotes give OK, one major ahead gives WARN, and two ahead gives FAIL or ERROR. This must hold for two-part and three-part installed versions and across a change in digit count. If the library ever hardcodes a baseline or compares majors as text, one of the new rows fails, while every existing row keeps exactly its present expectation.

@@ -111,11 +111,29 @@
             Assert.Equal(expected, CheckAgainst(remoteText));
         }
 
-        [Fact]
-        public void CheckVersionCompliance_WarnsOneMajorAhead_InSystemLogAndEventLog()
-        {
-            // 6.0.0 against 5.1 is one major ahead, which the test expects to give WARN.
-            Assert.Equal("WARN", CheckAgainst("Version=6.0.0"));
+        /// <summary>
+        /// The installed version is read from ApplicationVersion in updater.ini, so the same remote
+        /// text is OK for one install and out of date for another; 10.0 against 9.2 checks that
+        /// majors are compared as numbers.
+        /// </summary>
+        [Theory]
+        [InlineData("Version=6.0.0", "6.0", "OK")]
+        [InlineData("Version=6.0.0", "6.3.1", "OK")]
+        [InlineData("Version=5.9.1", "6.0", "OK")]
+        [InlineData("Version=6.0.0", "5.9", "WARN")]
+        [InlineData("Version=10.0", "9.2", "WARN")]
+        public void CheckVersionCompliance_ComparesWithInstalledVersion(string remoteText, string installedVersion, string expected)
+        {
+            Assert.Equal(expected, CheckAgainst(remoteText, installedVersion));
+        }
+
+        [Theory]
+        [InlineData("Version=6.0.0", "5.1")]
+        [InlineData("Version=9.0", "8.4.2")]
+        public void CheckVersionCompliance_WarnsOneMajorAhead_InSystemLogAndEventLog(string remoteText, string installedVersion)
+        {
+            // The remote major is one above the installed major, which the test expects to give WARN.
+            Assert.Equal("WARN", CheckAgainst(remoteText, installedVersion));
 
             Assert.Contains("WARN|System|", ReadSystemLog());
             Assert.Contains(WarnMessage, ReadSystemLog());
@@ -169,11 +187,14 @@
             AppDomain.CurrentDomain.SetData("enabled", NLog.LogLevel.AllLoggingLevels.Select(rule.IsLoggingEnabledForLevel).ToArray());
         }
 
-        [Fact]
-        public void CheckVersionCompliance_FailsTwoMajorsAhead_WithErrorLogged()
-        {
-            // 7.2.0 is two majors ahead of 5.1, taking the path that tries to stop the service.
-            var result = CheckAgainst("Version=7.2.0");
+        [Theory]
+        [InlineData("Version=7.2.0", "5.1")]
+        [InlineData("Version=12.0.1", "10.0")]
+        public void CheckVersionCompliance_FailsTwoMajorsAhead_WithErrorLogged(string remoteText, string installedVersion)
+        {
+            // The remote major is two above the installed major, taking the path that tries to
+            // stop the service.
+            var result = CheckAgainst(remoteText, installedVersion);
 
             // Mono's ServiceController.Stop throws NotImplementedException, so there FAIL comes back as ERROR.
             Assert.Equal(Type.GetType("Mono.Runtime") != null ? "ERROR" : "FAIL", result);
@@ -192,9 +213,10 @@
         }
 
         /// <summary>
-        /// Serves the update server's version text once on 127.0.0.1 and checks an installed version 5.1 against it.
-        /// </summary>
-        private static string CheckAgainst(string remoteText)
+        /// Serves the update server's version text once on 127.0.0.1 and checks the installed
+        /// version written to updater.ini against it; that is 5.1 unless the caller names another.
+        /// </summary>
+        private static string CheckAgainst(string remoteText, string installedVersion = "5.1")
         {
             // FreePort releases the port before the listener binds it.
             var prefix = "http://127.0.0.1:" + FreePort() + "/";
@@ -210,7 +232,7 @@
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 });
-                WriteUpdaterIni(prefix + "version.ini", "", "5.1");
+                WriteUpdaterIni(prefix + "version.ini", "", installedVersion);
 
                 var result = new VersionCompliance().CheckVersionCompliance();
                 // Bounded wait, so a check that never sends a request still ends the test; the
